The boss's damage-reduction skill loses track of itself once an attack starts. The "di" animation is timed from the start of the attack, so it plays before the reduction runs out, and it still plays late after a cancelled attack. StopSkillImmediately does not stop an attack in progress: the buff still lands and the longer cooldown is overwritten. "di" should play when the reduction ends, or straight away when an attack is cancelled with no reduction active. StopSkillImmediately should really end the attack and keep its cooldown. Disabling or reusing the boss should drop any unfinished attack and pending "di".

The skill has three things to keep in step: the attack in progress, the damage-reduction buff, and the "di" animation that follows. Today each runs on its own. BuffArmor is one coroutine, buffEffect is a second one started from inside it, and the cooldown is a float that Update counts down. Only the attacking flag ties them together, and it says nothing about the second coroutine. Every fault I see here comes from that loose coupling.

The first fault is timing. buffEffect starts before the wait loop, while the buff is added only after attackAnimationDuration times attackAnimationDurationRatio has passed. Both use EffectTimeSecond, so the animation always leads the end of the buff by the length of that wait. With a 1 s animation, a ratio of 0.5 and an effect time of 3 s, the buff goes on at about 0.5 s and lasts until about 3.5 s, yet "di" plays at about 3 s. If the effect time were shorter than the wait, "di" would play before the buff was even applied.

The second fault is cancellation. When the speed drops below minSpeed, the loop breaks and no buff is added, but the animation timer is already running and nobody holds a handle to it. Suppose that same attack is cancelled at 0.2 s and a new one starts at 1 s. The first timer still fires at about 3 s, in the middle of the second attack's buff, which runs from about 1.5 s to 4.5 s. The second timer then fires at about 4 s. That gives two plays, neither matching anything the player should see.

The third fault is StopSkillImmediately. It writes the longer cooldown and dispatches onCancelAttack, but the running BuffArmor carries on. Take a cooldown of 10 s and a call with 5 at 0.2 s into the attack. timeTracking becomes 15, the loop keeps waiting, and at about 0.5 s the buff is added and timeTracking is set back to 10. onFinishAttack then fires for an attack that was already announced as cancelled. The method's name promises the opposite, and the penalty it exists to impose is lost.

I want the end of the buff to be state owned by the component and not a detached timer. Two fields are enough: whether the armor is active and how much of its time is left. They are set at the moment the buff is added, from the same EffectTimeSecond, so the animation and the buff share a starting point. Update counts the time down with the same MoveTowards and Time.deltaTime idiom it already uses for the cooldown. This has to happen before the early return for attacking, because an earlier buff can still be running when the next attack begins.

The obvious smaller fix is to start buffEffect after the buff instead of before the loop. That cures the first fault and the plain cancel case, but not the overlap. If the cooldown is shorter than the effect time, a second attack can begin while the first buff is active, and the old coroutine would play "di" over the new attack. I would then need a handle for that timer and rules about when to replace it. A counted value answers the same questions with a plain comparison.

The overlap rule follows from that state. If the armor runs out while no attack is running, "di" plays. If it runs out during an attack, nothing plays, because the attack decides what comes next: a completed one starts a fresh armor period, and a cancelled one finds no armor active and plays "di" itself. If an attack is cancelled while the earlier armor still holds, the animation waits for that armor to end. Restarting the time on completion agrees with ChooseMax, since the new duration is the same full effect time and cannot be shorter than what remains.

I considered simply not playing "di" after a cancelled attack. Today every started attack is followed by that animation eventually, even a cancelled one, and the scene probably relies on it to bring the boss out of whatever onStartAttack shows. Dropping it could leave the boss stuck in a pose. Playing it at the cancel keeps that follow-up and only removes the delay. I play it before dispatching onCancelAttack, so a listener that wants a different animation still has the last word.

For the attack itself I keep the coroutine. I could move the wait into Update as well, but WaitForEndOfFrame means speed is checked and time accumulated at the end of each frame, including the one the attack starts in. Shifting that would subtly change when the buff lands and when slow movement cancels it, which nobody needs. Holding the Coroutine that StartCoroutine returns and passing it to StopCoroutine gives StopSkillImmediately what it lacks.

With that handle, the call with 5 at 0.2 s stops the coroutine, clears attacking, plays "di" if no armor is active, and leaves timeTracking at 15. No buff is added for that attack, and onFinishAttack does not fire. The cooldown starts counting on the next Update because the early return no longer applies. When no attack is running the method behaves as before: it sets the cooldown and still dispatches onCancelAttack once. A buff already on the boss is left alone, as is the stop time already given to the movement controller.

There is a re-entrancy case to respect. StartCoroutine runs BuffArmor up to its first yield before it returns, so an onStartAttack listener that calls StopSkillImmediately does so before the handle is assigned. Stopping by handle cannot work at that point. Checking attacking straight after the dispatch covers it: if a listener has ended the attack, the coroutine leaves before playing the sound or stopping movement. It also covers a listener that disables the boss, which the activeSelf test guarded only for the nested coroutine. With a ratio of 0 the attack can also finish inside StartCoroutine, leaving a handle to a finished coroutine; stopping that is harmless, and StopSkillImmediately only tries when attacking is true.

Disabling needs the same care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so today OnDisable can clear attacking while BuffArmor goes on to apply its buff. One reset that stops the coroutine and clears the armor state serves both OnDisable and OnAppear. The consequence is that a component disabled on its own no longer gets a late "di". I accept that, since a disabled skill should not reach into the animator afterwards, and playing an animation during deactivation is not sensible either.

A few orderings shift slightly. attacking becomes false before onFinishAttack and onCancelAttack are dispatched, so a listener that calls StopSkillImmediately from onFinishAttack does not make it treat the finished attack as running. The cooldown is still set before onFinishAttack, so such a call still replaces it. The speed cancel leaves timeTracking untouched, so the skill retries as it does now. The serialized fields keep their names and meaning, including attackAnimationDurationRatio, which the program sets to 0.5 when it adds this boss.

Tests should pin the observable sequence. A completed attack plays "di" once, about an effect time after the buff is added. A slow-down before the buff plays it immediately, with no second play later. StopSkillImmediately during an attack adds no buff, dispatches onCancelAttack once, never dispatches onFinishAttack, and keeps the extended cooldown. Two further cases matter: an overlap where the old armor expires during a new attack, with "di" held back, and a disable during the wait, after which neither the buff nor the animation appears. The file's opening description also has to change, because it describes the separate timer.

@@ -1,10 +1,14 @@
 /*
  * Boss skill that periodically gives the boss damage reduction. Update counts the cooldown down
  * and starts BuffArmor when it reaches zero while the boss moves at least minSpeed. BuffArmor
- * starts a separate timer that plays the "di" animation after the effect time and stops the boss
- * for the attack animation. After the fraction attackAnimationDurationRatio of that animation, it
- * applies the ReduceReceiveDamage buff and restarts the cooldown. If the boss slows below minSpeed
- * first, no buff is applied and the cooldown stays at zero so the skill retries.
+ * stops the boss for the attack animation. After the fraction attackAnimationDurationRatio of that
+ * animation, it applies the ReduceReceiveDamage buff and restarts the cooldown. If the boss slows
+ * below minSpeed first, no buff is applied and the cooldown stays at zero so the skill retries.
+ *
+ * Update also counts down the time left on the applied buff and plays the "di" animation when it
+ * runs out. An attack that is cancelled while no buff is active plays "di" at once.
+ * StopSkillImmediately ends a running attack before its buff is applied and keeps the longer
+ * cooldown it sets.
  */
 using System.Collections;
 using GALDETRO.Core.Architecture;
@@ -52,6 +56,15 @@
         float timeTracking;
         Parameters parameter;
         bool attacking;
+
+        // Played when the armor runs out, or when an attack is cancelled with no armor active.
+        const string endAnimation = "di";
+
+        // The BuffArmor in progress. It may refer to a finished one, so check attacking first.
+        Coroutine attackRoutine;
+        // True from the moment the buff is applied until its effect time has passed.
+        bool armorActive;
+        float armorTimeLeft;
 
         EnemyMovementController enemyMovementController;
         Animator anim;
@@ -80,9 +93,9 @@
         {
             base.OnAppear();
             SetParameter();
-            // Resetting attacking here means a boss reused from the pool never starts blocked by
-            // an attack that was left unfinished.
-            attacking = false;
+            // Resetting here means a boss reused from the pool never starts blocked by an attack
+            // that was left unfinished, nor plays the end animation of an earlier armor.
+            ResetSkill();
             timeTracking = activateAtStart ? 0 : parameter.CoolDownTimeSecond;
         }
 
@@ -114,11 +127,14 @@
 
         public void Update()
         {
+            // An earlier armor can still be running during an attack, so it is counted down first.
+            TrackArmor();
+
             if (attacking) return;
 
             if (ShouldAttack())
             {
-                StartCoroutine(BuffArmor());
+                attackRoutine = StartCoroutine(BuffArmor());
             }
 
             timeTracking = Mathf.MoveTowards(timeTracking, 0, Time.deltaTime);
@@ -134,18 +150,17 @@
             attacking = true;
             onStartAttack.Dispatch();
             
-            // The animation timer starts before the cancel check, so "di" plays after
-            // EffectTimeSecond even if the attack is then cancelled.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(buffEffect());
+            // A listener may have stopped the skill or disabled the boss. attackRoutine is not
+            // assigned yet at this point, so the attack has to end itself.
+            if (!attacking)
+            {
+                yield break;
             }
 
 
             EnemySoundManager.Current.PlaySkillSound(EnemyModel.Id);
             EnemyModel.MovementController.AddStopMovingTime(attackAnimationDuration);
             float waitedTime = 0;
-            bool cancelAttack = false;
             // For example, a 1 s animation with a ratio of 0.5 applies the buff 0.5 s in.
             float timeToApplyBuff = attackAnimationDuration * attackAnimationDurationRatio;
             while (waitedTime < timeToApplyBuff)
@@ -154,44 +169,96 @@
                 waitedTime += Time.deltaTime;
                 if (EnemyModel.MovementController.Speed < minSpeed)
                 {
-                    cancelAttack = true;
+                    LeaveAttack();
                     onCancelAttack.Dispatch();
-                    break;
+                    yield break;
                 }
             }
-            if (!cancelAttack)
-            {
-                bool isPositiveForEnemy = true;
-                // The buff value is the reduction percentage and it lasts EffectTimeSecond.
-                // ChooseMax settles any overlap with the same buff already on the boss.
-                EnemyModel.BuffsHolder.AddBuff(buffKey, new Buff(isPositiveForEnemy, parameter.ReceiveDamageReducePercentage, parameter.EffectTimeSecond), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
-                timeTracking = parameter.CoolDownTimeSecond;
-
-                // Only a completed attack dispatches onFinishAttack; a cancelled one dispatches
-                // only onCancelAttack.
-                onFinishAttack.Dispatch();
-            }
-
+
+            ApplyArmor();
+
+            // Only a completed attack dispatches onFinishAttack; a cancelled one dispatches
+            // only onCancelAttack.
+            onFinishAttack.Dispatch();
+        }
+
+        void ApplyArmor()
+        {
             attacking = false;
-        }
-
-
-        IEnumerator buffEffect()
-        {
-            yield return new WaitForSeconds(parameter.EffectTimeSecond);
-            anim.Play("di");
+
+            bool isPositiveForEnemy = true;
+            // The buff value is the reduction percentage and it lasts EffectTimeSecond.
+            // ChooseMax settles any overlap with the same buff already on the boss.
+            EnemyModel.BuffsHolder.AddBuff(buffKey, new Buff(isPositiveForEnemy, parameter.ReceiveDamageReducePercentage, parameter.EffectTimeSecond), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
+            timeTracking = parameter.CoolDownTimeSecond;
+
+            // Counted from here, not from the start of the attack, so it ends with the buff.
+            armorActive = true;
+            armorTimeLeft = parameter.EffectTimeSecond;
+        }
+
+        void TrackArmor()
+        {
+            if (!armorActive) return;
+
+            armorTimeLeft = Mathf.MoveTowards(armorTimeLeft, 0, Time.deltaTime);
+            if (armorTimeLeft > 0) return;
+
+            armorActive = false;
+            // During an attack the animation is held back: the attack either applies a new armor
+            // or plays the end animation itself when it is cancelled.
+            if (!attacking)
+            {
+                anim.Play(endAnimation);
+            }
+        }
+
+        // Ends an attack that did not reach its buff. If an earlier armor is still active,
+        // TrackArmor plays the end animation when that armor runs out.
+        void LeaveAttack()
+        {
+            attacking = false;
+            if (!armorActive)
+            {
+                anim.Play(endAnimation);
+            }
+        }
+
+        void StopAttackRoutine()
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+        }
+
+        // Drops the attack and the armor countdown without events or animation.
+        void ResetSkill()
+        {
+            StopAttackRoutine();
+            attacking = false;
+            armorActive = false;
+            armorTimeLeft = 0;
         }
 
         public void OnDisable()
         {
-            attacking = false;
+            // Disabling only the component does not stop its coroutines, so this has to.
+            ResetSkill();
         }
 
         public void StopSkillImmediately(int cooldownIncreaseTime)
         {
             timeTracking = parameter.CoolDownTimeSecond + cooldownIncreaseTime;
-            // Fires onCancelAttack even when no attack is running. It does not stop a BuffArmor in
-            // progress, which resets the cooldown itself when it completes.
+            // A BuffArmor in progress is stopped before it can apply the buff and overwrite the
+            // cooldown set above. A buff that is already on the boss is left to run out.
+            if (attacking)
+            {
+                StopAttackRoutine();
+                LeaveAttack();
+            }
+            // Fires onCancelAttack even when no attack is running.
             onCancelAttack.Dispatch();
             Debug.Log("After cooldown increase " + timeTracking);
         }
